The hole effect on graphics can only be set in one step. SetHole puts the circle or rectangle in its final state at once. Tutorial and highlight screens usually want the hole to open, shrink or slide towards a target over time, so today callers must drive SetHole every frame or build raw DOTween tweens on the material by hand.

The graphic should offer tweens for the hole's radius, its rectangle size and its center. They should behave like the existing color and fade tweens: targeted at the transform, and using the same root-canvas offset that SetHole applies.

SetHole comes in two forms. The float form assigns DorsaVelManager.HoleMaterial, writes center + RootCanvasPos to "_Center", and writes the float to "_Silder". The Vector2 form assigns HoleRectMaterial, writes the same offset center, and writes the Vector2 to "_Size". Both are one-shot. The graphic already exposes DOColor, DOFade and DOBlendableColor, which wrap the DOTween shortcuts and retarget them with SetTarget(CachedTran). Nothing comparable exists for the hole. A caller who wants an animated spotlight has two options today. One is to call SetHole from a DOTween.To setter or an Update loop, which reassigns the material on every frame. The other is to reach into Material and tween "_Silder" itself. That means repeating the shader property name and remembering to add RootCanvasPos to the center, which the class otherwise does for them.

My plan is to add hole tweens next to the existing ones. There is one for the circular slider value, one for the rectangular size, and one that moves the center of whichever hole is active. DOTween already ships Material.DOFloat(endValue, property, duration) and Material.DOVector(endValue, property, duration) in the DG.Tweening namespace the class imports, so no new dependency or import is needed. Each new method returns a Tweener and ends with SetTarget(CachedTran), matching the three color tweens. DOTween.Kill(CachedTran) then stops a hole animation together with any color or fade running on the same element, as the existing comment promises for those.

For the circle and rectangle tweens I want the start state set explicitly. The circle tween takes center, startValue, endValue and duration. It calls SetHole(center, startValue) first, so the right material is in place with the correct offset center, and then tweens "_Silder" on GraphicsComp.material. The rectangle tween does the same with SetHole(center, startSize) and a "_Size" tween. I considered tweening only from the current value, but that breaks when the graphic currently holds the gray material or none. DOFloat would then animate a property on a material that has nothing to do with the hole. Routing through SetHole reuses the existing path, so the offset logic lives in one place.

The two overloads differ in the types of the start and end values (float versus Vector2), so a call such as DOHole(c, 0, 1, 0.5f) resolves to the float form without ambiguity. This mirrors how SetHole itself is overloaded. Sharing the name keeps the pairing obvious.

The center tween is the part that cannot go through SetHole, because it must leave the size or slider value alone. It reads GraphicsComp.material once and checks that it is either HoleMaterial or HoleRectMaterial. If so, it tweens "_Center" to endCenter + RootCanvasPos. If not, it returns null instead of animating a material that has no hole. Returning null is a deliberate signal that no tween was started. I will document it, since callers chaining .SetEase on the result must know about it. The comparison uses UnityEngine.Object equality, which is what the material references are.

Because the tweens and SetHole now both write "_Center", "_Silder" and "_Size", the names should not be scattered as literals. A typo in one copy would silently tween a property the shader ignores. I will add three private const strings near the top of the class and have both SetHole bodies use them. The written values and their order do not change, so SetHole behaves exactly as before. The odd spelling "_Silder" stays as it is, because the shader property is probably named that way and renaming it would break the hole material.

Here is one concrete case. Say a tutorial calls DOHole(new Vector2(100, 50), 0f, 1f, 0.5f). Today the caller needs a hand-written DOTween.To that calls SetHole every frame, which reassigns HoleMaterial once per frame over half a second. With the new method, the material gets HoleMaterial once. "_Center" becomes (100, 50) plus RootCanvasPos, "_Silder" starts at 0, and a single float tween carries it to 1 over 0.5 seconds, killable through CachedTran. For the rect form, DOHole(new Vector2(0, 0), Vector2.zero, new Vector2(200, 80), 0.3f) sets "_Size" to (0, 0) and grows it to (200, 80).

Moving the center is the second case. After a circular hole has been set, DOHoleCenter(new Vector2(300, 50), 0.4f) tweens "_Center" from its current value to (300, 50) plus RootCanvasPos, and "_Silder" stays untouched. If the graphic is gray, or its material was cleared to null so the Graphic falls back to its default, the method returns null and nothing moves.

There are a few edge cases to note. RootCanvasPos is read once, when the tween is created, so a canvas that moves during the animation is not followed. This matches SetHole, which also samples it once. The hole materials come from DorsaVelManager and are most likely shared instances. The existing SetHole already writes to that shared material, so every graphic currently using it sees the change, and the tween inherits exactly this behavior. I will say so in the doc comment instead of silently instantiating a per-graphic copy. Copying would change what SetHole callers get today and would leak materials. The m_IsGray flag is untouched: as its comment states, hole calls do not update it, and these tweens do not either.

Beyond the new members and the constants, I need to fix the header comment. It currently says the class starts DOTween color and fade tweens targeted at CachedTran, which becomes incomplete. I will extend it to mention hole tweens. The SetHole summaries stay true: the center is still offset by RootCanvasPos, and current still goes to "_Silder" or "_Size". The existing comment above the color tweens speaks of "these tweens", so the hole tweens get their own summary stating that they are targeted at CachedTran too. Existing callers are unaffected. Code that iterates DorsaVelGraphic pieces from a rich-text lookup still compiles and behaves the same, since only members are added.

A test should pin down several things. After DOHole with a float, the graphic's material is HoleMaterial. "_Silder" equals startValue before the tween advances and endValue once it completes. "_Center" equals center + RootCanvasPos. The rect overload should be checked the same way against "_Size" and HoleRectMaterial. DOHoleCenter should return null on a graphic that is gray or has a null-reset material, and should be non-null and move only "_Center" on a hole graphic. Killing by CachedTran should stop a running hole tween.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for rects that render through a Graphic: subclasses supply it via GraphicsComp and
  * members forward to it. On top of forwarding it swaps in gray and hole materials from
- * DorsaVelManager, and starts DOTween color and fade tweens targeted at CachedTran. GraphicsComp
+ * DorsaVelManager, and starts DOTween color, fade and hole tweens targeted at CachedTran. GraphicsComp
  * is read on every access, so a subclass returning null makes members throw.
  */
 using UnityEngine;
@@ -15,6 +15,11 @@
     public abstract class DorsaVelGraphic : DorsaVelRect
     {
         protected abstract Graphic GraphicsComp { get; }
+
+        // Shader properties written by SetHole and animated by the hole tweens; both must agree.
+        const string HoleCenterProperty = "_Center";
+        const string HoleSilderProperty = "_Silder";
+        const string HoleSizeProperty = "_Size";
 
         public override bool RaycastTarget
         {
@@ -98,8 +103,8 @@
         public void SetHole(Vector2 center, float current)
         {
             GraphicsComp.material = DorsaVelManager.HoleMaterial;
-            GraphicsComp.material.SetVector("_Center", center + RootCanvasPos);
-            GraphicsComp.material.SetFloat("_Silder", current);
+            GraphicsComp.material.SetVector(HoleCenterProperty, center + RootCanvasPos);
+            GraphicsComp.material.SetFloat(HoleSilderProperty, current);
         }
 
         /// <summary>
@@ -109,8 +114,8 @@
         public void SetHole(Vector2 center, Vector2 current)
         {
             GraphicsComp.material = DorsaVelManager.HoleRectMaterial;
-            GraphicsComp.material.SetVector("_Center", center + RootCanvasPos);
-            GraphicsComp.material.SetVector("_Size", current);
+            GraphicsComp.material.SetVector(HoleCenterProperty, center + RootCanvasPos);
+            GraphicsComp.material.SetVector(HoleSizeProperty, current);
         }
         
         public virtual Texture MainTexture { get { return GraphicsComp.mainTexture;} }
@@ -151,5 +156,38 @@
         public Tweener DOBlendableColor(Color endValue, float duration) { return GraphicsComp.DOBlendableColor(endValue, duration).SetTarget(CachedTran); }
         public Tweener DOColor(Color endValue, float duration) { return GraphicsComp.DOColor(endValue, duration).SetTarget(CachedTran); }
         public Tweener DOFade(float endValue, float duration) { return GraphicsComp.DOFade(endValue, duration).SetTarget(CachedTran); }
+
+        /// <summary>
+        /// Applies the circular hole through SetHole(center, startValue), then tweens _Silder to
+        /// endValue. Targeted at CachedTran like the color tweens. The hole material comes from
+        /// DorsaVelManager, so every graphic showing that same material follows the tween.
+        /// </summary>
+        public Tweener DOHole(Vector2 center, float startValue, float endValue, float duration)
+        {
+            SetHole(center, startValue);
+            return GraphicsComp.material.DOFloat(endValue, HoleSilderProperty, duration).SetTarget(CachedTran);
+        }
+
+        /// <summary>
+        /// Rectangular variant: applies SetHole(center, startSize), then tweens _Size to endSize.
+        /// Targeted at CachedTran.
+        /// </summary>
+        public Tweener DOHole(Vector2 center, Vector2 startSize, Vector2 endSize, float duration)
+        {
+            SetHole(center, startSize);
+            return GraphicsComp.material.DOVector(endSize, HoleSizeProperty, duration).SetTarget(CachedTran);
+        }
+
+        /// <summary>
+        /// Moves the center of the current hole to endCenter, offset by RootCanvasPos as SetHole does,
+        /// leaving _Silder or _Size untouched. Returns null when neither hole material is applied.
+        /// Targeted at CachedTran.
+        /// </summary>
+        public Tweener DOHoleCenter(Vector2 endCenter, float duration)
+        {
+            Material material = GraphicsComp.material;
+            if (material != DorsaVelManager.HoleMaterial && material != DorsaVelManager.HoleRectMaterial) return null;
+            return material.DOVector(endCenter + RootCanvasPos, HoleCenterProperty, duration).SetTarget(CachedTran);
+        }
     }
 }
